The pause menu's Restart and Main Menu buttons act on the first click. One stray click, or a click meant for Resume, throws away the current run at once: either the level reloads or the player is sent back to the main menu. Nothing warns them first.

Both destructive buttons should ask for confirmation. The first click should only ask the player to confirm. A second click on the same button should carry out the action. Choosing anything else, resuming, or closing the menu should cancel the request and put the button back as it was.

Resume must keep working on a single click.

Right now `Initialize` wires each of the three buttons to an action listener and then to a click-noise listener. The restart action calls `DoHide()` and then `GameManager.Instance.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which reloads the current level. The main menu action calls `DoHide()` and `UIManager.HideLevelContents()`, loads scene 0 and shows `MainMenuView`. Both run the moment `onClick` fires, and neither has any way to back out. Of the three choices on the pause menu, two destroy the player's current attempt, and they sit next to the harmless one with the same one-click weight. That is the gap: the menu has no protection against a misclick on a destructive option.

The way I want to close it is a two-step confirmation that uses the buttons already there. The first click on Restart or Main Menu "arms" that button and swaps its label for a confirmation prompt. A second click on the armed button runs the original action. I considered a separate confirmation dialog or view. That would mean a new view type, new serialized references and changes to `UIManager` that I would have to assume exist. Arming in place needs nothing beyond what this view already owns, and it keeps the game paused while the player decides, because nothing calls `DoHide()` until the action actually runs.

The state is small. I keep the currently armed `Button` and the label text it had before I overwrote it. One helper takes a button and its prompt text. If that button is already armed, the helper clears the armed state, restoring the label, and returns true so the listener goes on to the real action. Otherwise it clears any other armed button, arms this one, stores the original label, writes the prompt and returns false, and the listener returns early. A second helper restores the label and forgets the armed button. It does nothing when nothing is armed, so it is safe to call from anywhere.

The label lookup goes through `GetComponentInChildren<TMP_Text>()` on the button. TMP is already imported here, and that is the usual layout of a TMP button. If a button has no TMP child, arming still works: the second click still confirms, only without the visual prompt. I also null-check the stored original text before restoring it. The two prompt strings become serialized fields with defaults, so a designer can reword them in the inspector without touching code.

Cancelling has to happen in a few places. Clicking the other destructive button disarms the first one, because arming always clears before it sets. Resume calls `DoHide()`, and `DoHide()` now clears any pending confirmation. That covers both the Resume button and whatever `CancelButton` triggers, since it returns `resumeButton`. I also clear at the start of `DoShow`. Then if the view is ever hidden by some path that skips this override, it still opens next time with the normal labels rather than a stale "click again" prompt.

Here is a concrete case. Today, one click on Restart reloads the active scene's build index straight away. With the new lines, the first click leaves the game paused and the view showing, and the button text changes from whatever it was, say "Restart", to "Restart? Click again". A second click on Restart puts the label back to "Restart", hides the view, resumes the game and reloads the level, exactly as one click does today.

A second case covers switching buttons. The player clicks Restart, then changes their mind and clicks Main Menu. Restart's label goes back to its original text, Main Menu now reads "Quit to menu? Click again", and no scene load happens. Pressing Resume at that point hides the menu and restores the Main Menu label, so reopening the pause menu shows clean labels.

The click-noise listeners stay as they are and are still added after the action listeners. Every click, including an arming click, still plays the noise after the action listener has run. The header comment's statement about that order remains true. I add a sentence to the header describing the confirmation behaviour, since the comment otherwise implies the buttons act immediately.

Nothing a caller relies on changes. `ShowArgs`, its constructor and the `DoShow(object)` signature are untouched, so the `GameManager` call that shows the view with `new PauseMenuView.ShowArgs(levelName, currentMedal)` behaves as before. `DoHide()` still resumes the game and clears `UIManager.Instance.activeLevelView`. The armed state is plain private fields, not serialized, so scene and prefab data are unaffected. The two new `[SerializeField]` strings only add inspector entries with defaults.

A test should pin down several things. A single invocation of the restart or main menu `onClick` must not call `LoadScene` and must leave `activeLevelView` pointing at this view. Two invocations in a row must load the expected scene. Arming one button and then invoking the other must not load anything and must restore the first label. `DoHide()` after arming must restore the label, and so must `DoShow()` on a view left armed. Resume must still hide the view on one click. A button with no TMP child should still confirm on the second click without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows the pause menu with the current level's best time and medal, pausing the game when shown
  * and resuming it when hidden. DoShow reads an optional ShowArgs, fills the text and medal, then
- * marks this view as UIManager's active level view, and DoHide clears that mark. Each button's
+ * marks this view as UIManager's active level view, and DoHide clears that mark. Restart and Main
+ * Menu discard the current run, so their first click only arms the button and shows a confirmation
+ * prompt on its label; a second click on the same button runs the action, while clicking the other
+ * button, resuming, hiding or reshowing the view cancels the pending confirmation. Each button's
  * action listener is added before its click-noise listener, so the noise plays after the action
  * has run.
  */
@@ -21,12 +24,20 @@
     [SerializeField] Button resumeButton;
     [SerializeField] TMP_Text bestTimeText;
     [SerializeField] public Image medalImage;
+    [SerializeField] string restartConfirmLabel = "Restart? Click again";
+    [SerializeField] string mainMenuConfirmLabel = "Quit to menu? Click again";
+
+    // The destructive button waiting for its second click, and the label text it had before
+    // the confirmation prompt replaced it.
+    Button pendingConfirmButton;
+    string pendingOriginalLabel;
 
     protected override Button CancelButton => resumeButton;
 
     public override void Initialize()
     {
         restartButton.onClick.AddListener(() => {
+            if (!ConfirmOrArm(restartButton, restartConfirmLabel)) return;
             DoHide();
             // Reloading by the active scene's build index restarts whichever level scene is
             // current.
@@ -34,6 +45,7 @@
         });
 
         mainMenuButton.onClick.AddListener(() => {
+            if (!ConfirmOrArm(mainMenuButton, mainMenuConfirmLabel)) return;
             DoHide();
             UIManager.HideLevelContents();
             GameManager.Instance.LoadScene(0);
@@ -60,12 +72,14 @@
     public override void DoHide()
     {
         base.DoHide();
+        ClearPendingConfirm();
         GameManager.Instance.ResumeGame();
         UIManager.Instance.activeLevelView = null;
     }
 
     public override void DoShow(object args = null)
     {
+        ClearPendingConfirm();
         string levelName = "";
         // Without args the medal image keeps whatever sprite it last showed.
         if (args != null)
@@ -84,6 +98,45 @@
         UIManager.Instance.activeLevelView = this;
     }
 
+    /// <summary>
+    /// Returns true when the button was already armed and its action should run now; otherwise
+    /// arms it, swapping its label for the confirmation prompt, and returns false.
+    /// </summary>
+    bool ConfirmOrArm(Button button, string confirmLabel)
+    {
+        if (pendingConfirmButton == button)
+        {
+            ClearPendingConfirm();
+            return true;
+        }
+
+        ClearPendingConfirm();
+        pendingConfirmButton = button;
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+        if (label != null)
+        {
+            pendingOriginalLabel = label.text;
+            label.text = confirmLabel;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels any pending confirmation and restores the armed button's original label.
+    /// </summary>
+    void ClearPendingConfirm()
+    {
+        if (pendingConfirmButton == null) return;
+
+        TMP_Text label = pendingConfirmButton.GetComponentInChildren<TMP_Text>();
+        if (label != null && pendingOriginalLabel != null)
+        {
+            label.text = pendingOriginalLabel;
+        }
+        pendingConfirmButton = null;
+        pendingOriginalLabel = null;
+    }
+
     public struct ShowArgs
     {
         public string levelName;
